The Modbus hardware scan always asks a device for both its basic and its regular identification objects. The regular objects are optional for a device, so a DTM for a device that supports only basic identification still has to send a request that the device cannot serve, and the whole scan may fail because of it. A class deriving from the scan should be able to say, when it is constructed, that only the basic objects are to be read. The vendor URL, product name, model name and user application name then stay empty. Existing derived classes must keep sending both requests without any change.

The scan builds its request list in one fixed way. It creates a regular identification request starting at object id 3, adds the basic request to the list and then adds the regular one, with no condition anywhere. Nothing in the constructor lets a derived class influence that: it takes a device model and an execution type, and its body only stores the model. A DTM author who knows that the device answers basic identification only has no way to pass that knowledge on.

That matters because both requests travel in one batch, as the comment above the communication call says. In Modbus the basic objects are the mandatory part of device identification and the regular ones are optional. A device without them probably answers the second request with an exception, and depending on how the communication provider treats a failed member of a batch, that can cost the basic answer too. I have not confirmed the provider's behaviour, but the request is pointless for such a device in any case.

I want the choice to be fixed at construction. The class already sets DeviceModel that way, through a protected getter with a private setter, so a second property in the same shape fits, and the value cannot change halfway through a scan. A virtual property would also work, but it could return something different on each read, and the constructor already is the place where a derived class describes itself. Retrying with fewer requests after a failure is the other tempting route. It would need a judgement about which errors mean "not supported" and which mean a broken connection, and I have nothing here to base that on.

I add the choice as a second constructor with an extra bool and do not put an optional parameter on the existing one. There is at least one derived class in another project, and an optional parameter would alter the constructor's signature, so an already compiled assembly would no longer find it. Keeping the two-argument constructor and letting it chain with true preserves both source and binary compatibility. A null device model still fails at the same expression, since the base call with deviceModel.DtmComponent simply moves into the longer constructor.

In the request list, the basic request is added unconditionally and the regular request is created and added only when the property is true. I create it inside the condition, because otherwise a scan limited to basic objects would allocate a request that never reaches the list and that nobody downstream would ever handle. The order stays basic first, then regular, and the existing comment already says that the mapping tells responses apart by ReadDeviceIdCode, so a list with only one entry should not confuse it.

Take a derived class that calls the constructor with its device model and an execution type. Today its list holds two requests, the basic one and the regular one starting at object id 3. Afterwards the call chains with true and the list still holds those same two, in the same order. Now take one that passes false as the third argument. Today that call does not compile; afterwards the list holds one request, the basic one, and the vendor URL, product name, model name and user application name stay empty in the result.

Two comments become wrong and need mending. The class summary promises two Read Device Identification requests, and the comment at the batch call speaks of both of them. Each has to allow for a single request. One limit is worth knowing: the derived class I know of overrides HardwareScan and builds its own request list, so the setting has no effect there unless that class consults the property itself. The property is protected so that it can.

A test should derive a small class for each constructor and capture the list handed to the communication provider, which can probably be replaced by a fake, though that still has to be checked. It should pin two requests in basic-then-regular order for the short constructor and for true, and exactly one basic request for false. A further case with false should check that the basic fields are filled from the response while the four regular fields are empty strings.

@@ -17,8 +17,9 @@
 namespace SydaRio.DtmManager.Communication
 {
     /// <summary>
-    /// Runs a Modbus hardware scan by opening a connection, sending two Read Device Identification
-    /// requests, mapping the responses to a scan result and closing the connection again.
+    /// Runs a Modbus hardware scan by opening a connection, sending one or two Read Device
+    /// Identification requests, mapping the responses to a scan result and closing the connection
+    /// again.
     /// </summary>
     public class ModbusHardwareInformation : HardwareInformationBase
     {
@@ -42,15 +43,39 @@
         }
 
         /// <summary>
-        /// The device model must not be null, because the base constructor call dereferences it
-        /// before the body runs.
+        /// True if the scan requests the regular identification objects besides the basic ones.
+        /// </summary>
+        protected bool ReadsRegularIdentification
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates a scan that requests the basic and the regular identification objects. The
+        /// device model must not be null.
         /// </summary>
         protected ModbusHardwareInformation(
             DeviceModelBase deviceModel, 
             DtmOperationExecutionType operationExecutionType)
+            : this(deviceModel, operationExecutionType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scan that can leave out the regular identification objects, for devices that
+        /// support only the basic ones; the fields read from them then stay empty. The device
+        /// model must not be null, because the base constructor call dereferences it before the
+        /// body runs.
+        /// </summary>
+        protected ModbusHardwareInformation(
+            DeviceModelBase deviceModel, 
+            DtmOperationExecutionType operationExecutionType,
+            bool readsRegularIdentification)
             : base(deviceModel.DtmComponent.DtmOperation, operationExecutionType)
         {
             this.DeviceModel = deviceModel;
+            this.ReadsRegularIdentification = readsRegularIdentification;
         }
 
         #region protected method overrides...
@@ -151,7 +176,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                // Both identification requests travel in one batch, and progress from it is
+                // All identification requests travel in one batch, and progress from it is
                 // forwarded to the scan progress callback.
                 IAsyncResult result =
                     this.DeviceModel.CommunicationProvider.BeginCommunicationRequest(
@@ -267,19 +292,23 @@
                         Id = Guid.NewGuid().ToString()
                     };
 
-            // Regular identification starting at object id 3 covers vendor URL, product name,
-            // model name and user application name.
-            ModbusReadDeviceIdentificationRequest extendedDeviceRequest = 
-                new ModbusReadDeviceIdentificationRequest(RegularDeviceIdentification, 3)
-                    { 
-                        Id = Guid.NewGuid().ToString()
-                    };
-
             // The order basic then regular does not matter to the mapping, which tells responses
             // apart by ReadDeviceIdCode.
             FdtList<TransactionRequest> requests = new FdtList<TransactionRequest>();
             requests.Add(basicDeviceRequest);
-            requests.Add(extendedDeviceRequest);
+
+            if (this.ReadsRegularIdentification)
+            {
+                // Regular identification starting at object id 3 covers vendor URL, product name,
+                // model name and user application name.
+                ModbusReadDeviceIdentificationRequest extendedDeviceRequest = 
+                    new ModbusReadDeviceIdentificationRequest(RegularDeviceIdentification, 3)
+                        { 
+                            Id = Guid.NewGuid().ToString()
+                        };
+
+                requests.Add(extendedDeviceRequest);
+            }
 
             return requests;
         }
